The door's saved progress can contradict itself. When a push takes the door onto the end point object, the door is moved there and the moved flag is stored, but its position is not. After a reload the door is enterable while standing short of its end point. The static enterable flag can also only ever be turned on at load, so a value left from earlier in the session survives a save that says the door was never moved. The door should always load in a state that matches its save.

The door keeps two pieces of saved state: the string "PissDoorMoved" in PlayerPrefs, and the vector "PissDoorPosition" through PlayerPrefsX. `Start` reads both. `OnCollisionEnter` writes the position after each piss step. `Update` writes the flag on any frame where the door's position equals `endPoint`'s. Those writes happen in different places under different conditions, and that is where they drift apart.

The first gap is the teleport branch in `OnCollisionEnter`. When the door collides with an object named "PissDoorEndPoint", it is placed on that object's position, and nothing is written. On the next frame `Update` sees the door at `endPoint` and stores "True" for the flag. "PissDoorPosition" still holds whatever the last piss step saved. Suppose the door is one step short of the end point when it touches the end point collider. The save then says moved = "True" with the position one step short. On the next load `Start` sets `doorCanBeEntered` to true and puts the door back one step short. The door is "Interactive" and can be entered, but it stands in the wrong place. From then on the check in `Update` never matches again, though by then it no longer matters for the flag.

The second gap is in `Start` itself. It only ever sets `doorCanBeEntered = true`. It never sets it to false. The field is static, so it outlives the scene and the door instance. Suppose the door is opened, the saved keys are later cleared or replaced within the same session, and the scene is loaded again. "PissDoorMoved" then reads back as the default "False". `Start` skips its branch, and the static stays true. The tag becomes "Interactive", pushes are ignored, and `OnMouseDown` lets the player walk through a door the current save has never opened. The class comment promises a door that "reached its end point stays enterable". It does not promise that a door that never reached it becomes enterable.

There is also a smaller awkwardness. Once the door sits at its end point, `Update` calls `PlayerPrefs.SetString("PissDoorMoved", "True")` every frame for the rest of the scene. That is harmless, but it is a third, separate write path for the same state. I would rather have one place that decides "the door is at its end, record it".

My plan is to move both writes behind two small private methods. One stores the current position and then checks the end point. The other does the end point check: if the position equals `endPoint`'s, it stores "True" and sets `doorCanBeEntered`. The piss step and the teleport both call the first one, so the position is saved in both cases. `Update` calls the second only while `doorCanBeEntered` is false, so it stops rewriting the flag every frame once the door is open. The comparison stays the same `==` on the two positions that `Update` uses today. `Vector3.MoveTowards` lands exactly on the target when the remaining distance is within one step, so that equality is reached the same way as before.

`Start` assigns the flag from the saved string in both directions. Then, if the save says moved, it places the door on `endPoint` directly instead of trusting the stored position. This heals saves already written with the mismatched position, which the teleport fix alone would not. If the save says not moved, it restores the stored position as before and then runs the same end point check. So a save that holds the end position but lacks the flag is completed at load rather than one frame later in `Update`. That keeps the tag right from the first frame, which is what the `Start` comment is about.

I considered fixing only the teleport branch by adding one `PlayerPrefsX.SetVector3` line there. That stops new bad saves but leaves existing ones broken, and it leaves the stale static in place. I also considered resetting `doorCanBeEntered` in `OnDestroy` or on scene change instead of in `Start`. But the flag's true value is the save, and `Start` already reads the save. Deriving it there in one assignment is simpler, and it cannot be skipped by an unusual teardown.

Here are two worked cases. First, the door is at its end point after a teleport from one step short. Today the stored state is moved = "True" with the one-step-short position, and a reload shows an enterable door short of its mark. With the change, the teleport stores the end point position and the flag together. Even an older save with the short position loads the door onto `endPoint`, because the flag is "True". Second, the flag is absent from the save while the static is still true from earlier. Today the door loads as "Interactive" and can be entered. With the change, `doorCanBeEntered` becomes false, the door stays "Inspectable", and piss hits move it again.

Some edge cases need thought. The teleport target is the collided object's position, and the end point check compares against `endPoint`. If the object named "PissDoorEndPoint" is `endPoint` itself, as its name suggests, both agree and the flag is set immediately. If it were some other object, the flag would not be set. That matches today's behaviour, since today's `Update` check compares against `endPoint` too. A piss hit after the door is already enterable still does nothing, because the `doorCanBeEntered == false` guard stays. A door that has never been pushed loads its own scene position as the default, exactly as now.

In `Update`, the tag is still set before the end point check. But when a hit brings the door there, the flag is already set in `OnCollisionEnter`, so the tag changes in that frame's `Update`, one frame sooner than today. The only difference a player notices is the corrected state after a load. Nothing changes in `OnMouseDown`, the saved key names, or the string values "True" and "False". Saves written by the current code remain readable, and those that were inconsistent are repaired rather than rejected.

Callers build the door through `World.Thing<PissDoor>("Piss Door", 0, 1, 1)`. That still compiles and behaves the same, since no public member changes shape. One thing to check is whether any test sets the static `doorCanBeEntered` to true before `Start` runs and expects it to stick. After this change, `Start` overwrites it from the saved string, so such a test would need to set "PissDoorMoved" instead. That is the intended difference.

Tests should pin down the following. After a teleport onto the end point, both "PissDoorMoved" is "True" and "PissDoorPosition" equals the end point. A saved "True" with a position short of the end point loads the door onto `endPoint` and tags it "Interactive". A missing flag with the static previously true loads as not enterable. A saved position equal to the end point without the flag becomes enterable in `Start` and stores the flag.

The class summary should say that a moved door is shown at its end point. The `Start` summary should mention that the flag is taken from the save both ways. The remaining comments around the changed spots stay accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The door's progress is saved, so a door pushed part way stays there across loads, and one that
-/// reached its end point stays enterable.
+/// reached its end point stays enterable and is shown at its end point. The saved flag and the saved
+/// position are written together, so a load never finds one without the other.
 /// </summary>
 [System.Serializable]
 public class PissDoor : MonoBehaviour 
@@ -26,18 +27,29 @@
 
 	/// <summary>
 	/// Reads the saved flag and position before the first Update, so the tag is right from the
-	/// first frame.
+	/// first frame. The flag is taken from the save in both directions, so a value left over from an
+	/// earlier load of the scene does not outlive the save it came from. A door saved as moved is
+	/// put on its end point, whatever position was stored last.
 	/// </summary>
 	public virtual void Start () 
 	{
-		// Checks to see if door is moved, and if so, allow the player to enter it.
-		if (PlayerPrefs.GetString("PissDoorMoved", "False") == "True")
+		// Checks to see if door is moved, and allows the player to enter it only if so.
+		doorCanBeEntered = PlayerPrefs.GetString("PissDoorMoved", "False") == "True";
+		
+		if (doorCanBeEntered)
 		{
-			doorCanBeEntered = true;
+			// A moved door always stands at its end point.
+			gameObject.transform.position = endPoint.transform.position;
 		}
 		
-		// Updates the door's position if it is moved.
-		gameObject.transform.position = PlayerPrefsX.GetVector3("PissDoorPosition", gameObject.transform.position);
+		else
+		{
+			// Updates the door's position if it was pushed part way.
+			gameObject.transform.position = PlayerPrefsX.GetVector3("PissDoorPosition", gameObject.transform.position);
+			
+			// A door saved at its end point without the flag is marked as moved now.
+			CheckEndReached();
+		}
 		
 		doorClip = (AudioClip)Resources.Load("opendoor");
 	}
@@ -59,12 +71,10 @@
 			gameObject.tag = "Inspectable";
 		}
 		
-		// Checks to see if door is at position.
-		if (gameObject.transform.position == endPoint.transform.position)
+		// Checks to see if door is at position, until it is marked as moved.
+		if (doorCanBeEntered == false)
 		{
-			// If so, allow the player to enter it.
-			PlayerPrefs.SetString("PissDoorMoved", "True");
-			doorCanBeEntered = true;
+			CheckEndReached();
 		}
 	}
 
@@ -83,7 +93,7 @@
 			// Moves door.
 			gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, endPoint.transform.position, tempSpeed);
 			// Saves after every step so partial progress survives a scene change.
-			PlayerPrefsX.SetVector3("PissDoorPosition", gameObject.transform.position);
+			SaveProgress();
 		}
 		
 		// If object's position is at endzone, teleport door.
@@ -91,6 +101,29 @@
 		{
 			// Teleports door.
 			gameObject.transform.position = other.gameObject.transform.position;
+			// Saves the end position too, so the stored position matches the stored flag.
+			SaveProgress();
+		}
+	}
+
+	/// <summary>
+	/// Stores the door's current position and, once it stands at its end point, the moved flag.
+	/// </summary>
+	private void SaveProgress ()
+	{
+		PlayerPrefsX.SetVector3("PissDoorPosition", gameObject.transform.position);
+		CheckEndReached();
+	}
+
+	/// <summary>
+	/// If the door stands at its end point, allows the player to enter it and saves that.
+	/// </summary>
+	private void CheckEndReached ()
+	{
+		if (gameObject.transform.position == endPoint.transform.position)
+		{
+			PlayerPrefs.SetString("PissDoorMoved", "True");
+			doorCanBeEntered = true;
 		}
 	}
 
